The import of a party's person data in the Rev2 return path is one long static method. It decides the kind of person, copies names, translates nationality codes, collects bank accounts and reads every address, with each schema type spelled out by its full namespace. Anyone changing one of these rules has to read all of them and follow shared local variables through nested branches. Please restructure it so each concern can be read and changed on its own and the type names stay short. Imported results must stay exactly the same, including skipped nationalities and parties of unknown kind.

ImportPersonendaten carries at least four jobs at once. It casts per.Person to two schema types, fills Art and the names in one of two branches, translates nationalities inside the second branch, then walks the bank accounts and finally the addresses. The jobs have little to do with one another, yet they share one scope, and a reader who wants only one of them has to establish first that the others do not touch it.

The clearest sign of the tangle is kontoListe. It starts as null, is set in either person branch, and is consumed much later, after the whole nationality loop. Its null value has two possible meanings: the person was of neither kind, or the person simply came without a list. Nothing is wrong with the result, but the reader has to hold that variable in mind across dozens of lines that never mention it.

The nationality loop is the densest part. The variable token is declared outside the loop, reset on each pass, filled from ISOCode3 or Status, possibly overwritten by a run of independent if statements, and checked at the end for being empty. The rule itself is small: ISOCode3 wins over Status, four ISO codes are replaced by numbers, three Status values have numbers, and everything else from Status yields nothing. That is a function from one entry to one code, and it should look like one.

The type names add to the weight. Every declaration and cast repeats Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ, so the two casts at the top and the three in the address loop are mostly prefix. Splitting the method without dealing with this would make matters worse, because every new signature would carry the prefix again. I therefore want an alias, Rev2Typen, for that one qualifier.

An alias is better here than importing the namespace outright. Names such as Address and Bankverbindung are general, and an open import would put them beside whatever the other imported namespaces contain, with a chance of ambiguity. The alias keeps it obvious that a type comes from the schema side and not from the Mdx side, which matters in code whose whole purpose is to copy from one to the other.

For the split itself I follow the order in which the work already happens. ImportPersonendaten keeps its name and its parameters, makes the two casts, hands a NichtNatuerlichePerson or a NatuerlichePerson to its own method, and always goes on to the addresses. The check for jp still comes before the check for np. A Person that matches neither still gets no Art, no names and no accounts, while its addresses are still read, as the summary comment above the method promises.

The account list then becomes a parameter instead of a variable that waits for its use. Each person method passes its own Bankverbindung to ImportKonten as its last step. The null check at the head of the account block stays, because a person may still come without a list, but it now has that single meaning. The case of an unknown person kind no longer reaches the account code at all, which gives the same outcome as skipping it on null.

I considered a common helper for both person kinds, since both set Art, Name and Name2. It would not pay off. One takes Name from ErsterNamensteil, the other from PersonenName.Familienname, and only the natural person has a birth date, an occupation, an affix and nationalities. Passing all of that through shared parameters would hide the mapping, whereas two short methods show it directly.

For the codes I choose switch statements over a static dictionary. With seven fixed entries a table brings no gain in lookup, and a dictionary refuses a null key, so Status would need a guard of its own. A switch on a null or empty string simply falls to the default branch, which returns null. That matches today's behaviour, where an entry with neither field filled leaves token null and is dropped.

Take a natural person with two nationalities, ISOCode3 "YUG" and ISOCode3 "DEU". Under the present lines the first sets token to "YUG" and then to "10", while the second passes all four comparisons and stays "DEU", so the party receives the codes "10" and "DEU" in that order. Under the new lines GetStaatsangehoerigkeitCode returns "10" from its case and "DEU" from its default, and the loop adds them in the same order.

Status entries behave alike. With ISOCode3 empty and Status "Staatenlos", both forms give "0". With ISOCode3 empty and Status "Sonstiges", token stays null today and no item is created; the new function returns null and the loop moves on to the next entry. If ISOCode3 is "SUN" and Status is "Unbekannt", the ISO code decides in both forms and the result is "11", because Status is looked at only when no ISO code is present.

I leave the bodies of the account loop and the address branches as they are. Turning each address kind into its own factory method would be possible, but those branches are already exclusive and share nothing beyond bet, so moving them would add signatures without removing confusion. Giving the address loop a method of its own is enough, and the only changes inside it are the shorter type names. The test for tpa still comes first among the branches.

No caller needs to change. The plugin's ObjectXmlCreator creates LORLABEXRev2Rueck with its parameterless constructor, and that keeps working because the class, its constructor and its public surface are not involved. All the new methods are static and private by default, just as ImportPersonendaten is. No new error path arises either: the same members are read, and the accounts are still handled after the nationalities and before the addresses.

A test should pin the results rather than the structure. I would parse one party of each kind and compare Art, Name, Name2, the accounts and the addresses, and then run a natural person through all four replaced ISO codes, an ordinary code, the three Status values, an unknown Status and an entry with both fields filled. A Person of neither kind with one address is worth its own case: it should end with Art unset, no accounts and that one address present.

@@ -12,6 +12,7 @@
 using System.Xml;
 using Talravo.ObjectTransfer.Interface;
 using Talravo.ObjectTransfer.MeltaNia;
+using Rev2Typen = Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ;
 
 namespace Talravo.Dortarex.Xml.HydraPlugin.LORLABEX.Rev2
 {	
@@ -130,74 +131,96 @@
         /// Person is of neither type, Art and the names stay unset and no accounts are imported,
         /// but addresses still are.
         /// </summary>
-        static void ImportPersonendaten(MdxDZBeteiligter bet, Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.PersonenDaten per)
-        {
-            Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.NatuerlichePerson np = per.Person as Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.NatuerlichePerson;
-            Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.NichtNatuerlichePerson jp = per.Person as Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.NichtNatuerlichePerson;
-            IList<Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.Bankverbindung> kontoListe = null;
+        static void ImportPersonendaten(MdxDZBeteiligter bet, Rev2Typen.PersonenDaten per)
+        {
+            Rev2Typen.NatuerlichePerson np = per.Person as Rev2Typen.NatuerlichePerson;
+            Rev2Typen.NichtNatuerlichePerson jp = per.Person as Rev2Typen.NichtNatuerlichePerson;
                 
             if (jp != null)
-            {
-                bet.Art = "J";
-                kontoListe = jp.Bankverbindung;
-                // For this kind of person, ErsterNamensteil goes to Name and ZweiterNamensteil
-                // goes to Name2.
-                bet.Name = jp.ErsterNamensteil;
-                bet.Name2 = jp.ZweiterNamensteil;
-            }
+                ImportNichtNatuerlichePerson(bet, jp);
             else if (np != null)
-            {
-                bet.Art = "N";
-                kontoListe = np.Bankverbindung;
-                bet.Geburtsdatum = np.Geburtsdatum;
-                bet.Beruf = np.Beruf;
-                // For a natural person, Name holds Familienname, Name2 holds Vorname, and Affix
-                // holds Titel_vor.
-                bet.Affix = np.PersonenName.Titel_vor;
-                bet.Name2 = np.PersonenName.Vorname;
-                bet.Name = np.PersonenName.Familienname;
-                string token;
-                foreach (Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.Staatsangehoerigkeit st in np.Staatsangehoerigkeit)
-                {
-                    token = null;
-                    // ISOCode3 wins over Status when both are filled. YUG, SUN, TWN and CSK are
-                    // replaced by fixed numeric codes, and any other code is stored as given.
-                    if (!String.IsNullOrEmpty(st.ISOCode3))
-                    {
-                        token = st.ISOCode3;
-                        if (token == "YUG")
-                            token = "10";
-                        if (token == "SUN")
-                            token = "11";
-                        if (token == "TWN")
-                            token = "12";
-                        if (token == "CSK")
-                            token = "13";
-                    }
-                    else if (!String.IsNullOrEmpty(st.Status))
-                    {
-                        // Only these three Status values produce a code. Any other Status leaves
-                        // token null, and that entry is skipped below.
-                        if (st.Status == "Staatenlos")
-                            token = "0";
-                        else if (st.Status == "Ungeklaert")
-                            token = "1";
-                        else if (st.Status == "Unbekannt")
-                            token = "2";
-                    }
-                    if (!String.IsNullOrEmpty(token))
-                    {
-                        MdxDORTAREXStaatsangehoerigkeit item = new MdxDORTAREXStaatsangehoerigkeit();
-                        item.Code = token;
-                        bet.Staatsangehoerigkeit.Add(item);
-                    }
-                }
-            }
+                ImportNatuerlichePerson(bet, np);
+            ImportAdressen(bet, per);
+        }
+
+        /// <summary>
+        /// Names and accounts of a NichtNatuerlichePerson, marked with Art "J".
+        /// </summary>
+        static void ImportNichtNatuerlichePerson(MdxDZBeteiligter bet, Rev2Typen.NichtNatuerlichePerson jp)
+        {
+            bet.Art = "J";
+            // ErsterNamensteil goes to Name and ZweiterNamensteil goes to Name2.
+            bet.Name = jp.ErsterNamensteil;
+            bet.Name2 = jp.ZweiterNamensteil;
+            ImportKonten(bet, jp.Bankverbindung);
+        }
+
+        /// <summary>
+        /// Personal details, nationality codes and accounts of a NatuerlichePerson, marked with
+        /// Art "N".
+        /// </summary>
+        static void ImportNatuerlichePerson(MdxDZBeteiligter bet, Rev2Typen.NatuerlichePerson np)
+        {
+            bet.Art = "N";
+            bet.Geburtsdatum = np.Geburtsdatum;
+            bet.Beruf = np.Beruf;
+            // Name holds Familienname, Name2 holds Vorname, and Affix holds Titel_vor.
+            bet.Affix = np.PersonenName.Titel_vor;
+            bet.Name2 = np.PersonenName.Vorname;
+            bet.Name = np.PersonenName.Familienname;
+            foreach (Rev2Typen.Staatsangehoerigkeit st in np.Staatsangehoerigkeit)
+            {
+                string code = GetStaatsangehoerigkeitCode(st);
+                // An entry that yields no code is skipped.
+                if (String.IsNullOrEmpty(code))
+                    continue;
+                MdxDORTAREXStaatsangehoerigkeit item = new MdxDORTAREXStaatsangehoerigkeit();
+                item.Code = code;
+                bet.Staatsangehoerigkeit.Add(item);
+            }
+            ImportKonten(bet, np.Bankverbindung);
+        }
+
+        /// <summary>
+        /// Code stored for one nationality, or null if there is none. ISOCode3 wins over Status
+        /// when both are filled.
+        /// </summary>
+        static string GetStaatsangehoerigkeitCode(Rev2Typen.Staatsangehoerigkeit st)
+        {
+            string isoCode = st.ISOCode3;
+            if (!String.IsNullOrEmpty(isoCode))
+            {
+                // These four are replaced by fixed numeric codes, any other is stored as given.
+                switch (isoCode)
+                {
+                    case "YUG": return "10";
+                    case "SUN": return "11";
+                    case "TWN": return "12";
+                    case "CSK": return "13";
+                    default: return isoCode;
+                }
+            }
+            string status = st.Status;
+            // Only these three Status values produce a code.
+            switch (status)
+            {
+                case "Staatenlos": return "0";
+                case "Ungeklaert": return "1";
+                case "Unbekannt": return "2";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the accounts of a person to one party; kontoListe may be null.
+        /// </summary>
+        static void ImportKonten(MdxDZBeteiligter bet, IList<Rev2Typen.Bankverbindung> kontoListe)
+        {
             if (kontoListe != null)
             {
                 MdxDORTAREXKonto kt;
                 string kontotype;
-                foreach (Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.Bankverbindung bv in kontoListe)
+                foreach (Rev2Typen.Bankverbindung bv in kontoListe)
                 {
                     // A typ other than the two known ones leaves Art null, but the account is
                     // still added with its BIC and IBAN.
@@ -214,13 +237,20 @@
                     bet.Konto.Add(kt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the postal, internet and telephone addresses of PersonenDaten to one party.
+        /// </summary>
+        static void ImportAdressen(MdxDZBeteiligter bet, Rev2Typen.PersonenDaten per)
+        {
             // Each address is matched by its runtime type. An Address that is none of the three
             // handled types is skipped.
-            foreach (Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.Address adr in per.Address)
-            {
-                Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.TypisiertePostAdresse tpa = adr as Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.TypisiertePostAdresse;
-                Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.InternetAdresse ia = adr as Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.InternetAdresse;
-                Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.TelefonAdresse ta = adr as Talravo.Dortarex.Xml.LORLABEX.Rev2.TypenVJ.TelefonAdresse;
+            foreach (Rev2Typen.Address adr in per.Address)
+            {
+                Rev2Typen.TypisiertePostAdresse tpa = adr as Rev2Typen.TypisiertePostAdresse;
+                Rev2Typen.InternetAdresse ia = adr as Rev2Typen.InternetAdresse;
+                Rev2Typen.TelefonAdresse ta = adr as Rev2Typen.TelefonAdresse;
                 
                 if (tpa != null)
                 {
